The registration number dialog writes what the user types straight into the declaration it was opened for, and Cancel does not take it back. Someone who changes part of the number, thinks better of it and cancels is left with a declaration that carries the abandoned number. The caller cannot tell, because it holds that same object. Please make the dialog discard the entered number unless it is confirmed with OK, whether the user presses Cancel or closes the window another way. After that, the declaration should hold all four values it came with. Confirming should work as it does today.

The four number editors are bound directly to the DTInfo that the constructor receives. None of these bindings names a mode, so they probably take the two-way default. That fits how the dialog works, since the OK handler reads the entered values from data and not from the editors. The object therefore changes while the user is still typing, before any decision has been made.

bCancel_Click only sets DialogResult to false. That tells the caller the dialog was refused, but nothing returns the object to its earlier state. The DTInfo property hands back the same object that was passed in, so a caller that ignores it and keeps using its own reference sees the abandoned number as well. DocumentConflictWindow passes its own DTInfo here, so a cancelled dialog can leave the conflict window holding a number nobody confirmed.

Take a declaration that arrives with GtdRegistryNumber1 equal to "50101". The user types "50102" and presses Cancel. Under the present lines the dialog returns false while the declaration now says "50102". With the new lines the value captured at construction is written back before the dialog call returns, so the declaration says "50101" again. If the user presses OK and the dialog is accepted, "50102" stays, as it does now.

The correction number has a quieter version of the same problem. When it is null, the OK handler replaces it before looking for duplicates. If the user then backs out after the lookup, the declaration no longer has the null it came with, even though the user never touched that field. Restoring the captured null covers this too, and I want the comment beside that replacement to say so, because otherwise it looks like a permanent change.

One alternative is to bind the editors to a working copy and transfer the values on OK. That is tidy in principle, but the handler's checks and its lookup all work on data, so every one of them would have to move. It would also need either a way of copying DTInfo or a second small model for the number. Explicit update triggers are another option, but then OK would have to push each binding before validating, and a refused OK would already have changed the object. Remembering four values and putting them back leaves the confirmation path alone.

The restore belongs in OnClosed and not in bCancel_Click. The title bar button and Alt+F4 never reach the Cancel handler, and they should mean the same thing to the user. At that point DialogResult is true only when the dialog was accepted, and null or false otherwise, so comparing it with true covers every refusal in one condition. I call the base method after restoring, so anything subscribed to Closed already sees the final state of the declaration.

The capture has to come first in the constructor, before InitializeComponent and before any binding exists. That way the remembered values are the caller's and cannot have been altered by an editor that normalises its content while it is being set up. I type the date field as DateTime, which fits the MinValue that the date editor uses as its null value.

Order matters in the restore as well. An editor that still has focus may push its text into the source late, when focus leaves it as the window goes away. If that happened after the values were written back, the abandoned text would return. Clearing the four bindings first cuts that route, and the assignments then have the last word. Clearing them may blank the editors, but the window is already closed, so nobody sees it. Consignor and Consignee need no such treatment: their bindings are one-way and never write into data.

The visible difference for callers is limited to a dialog that was not accepted: they get the number they passed in, not whatever was typed. I think that is what any caller expects, though it is worth checking that none of them deliberately picks up typed values after a refusal. The constructor signature and the DTInfo property stay as they are, and DTInfo still returns the same instance. Its summary promises edited values without any condition, so that wording has to change, and the description at the top should mention the new rule.

A test should pin down the four values after each way of closing. Typing into all four editors and cancelling must give back the originals, and so must closing the window without either button. Confirming must keep the typed values. A further case should start with a null correction number, get past the replacement in the OK handler, then cancel, and expect null. Reference equality between the passed object and DTInfo is worth asserting throughout, because callers keep their own reference.

@@ -3,7 +3,8 @@
  * number. The editors are bound to the DTInfo passed in, and bOK_Click checks that object's
  * values. It requires the first and third parts and a date, asks before accepting an invalid date,
  * and looks up whether the number already exists. The caller reads DTInfo and IsRewrite after the
- * dialog closes.
+ * dialog closes. Unless the dialog is accepted, closing it puts the number in DTInfo back to what
+ * it was when the window was created.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -20,9 +21,21 @@
     {
         private readonly DTInfo data;
 
+        // The number as the caller passed it in, written back when the dialog is not accepted.
+        private readonly string originalNumber1;
+        private readonly DateTime originalNumber2;
+        private readonly string originalNumber3;
+        private readonly string originalCorrectionNumber;
+
         public InputGtdRegistryNumberWindow(DTInfo data)
         {
             this.data = data;
+
+            // Taken before any editor is bound, so no editor can have changed these values yet.
+            originalNumber1 = data.GtdRegistryNumber1;
+            originalNumber2 = data.GtdRegistryNumber2;
+            originalNumber3 = data.GtdRegistryNumber3;
+            originalCorrectionNumber = data.CorrectionNumber;
 
             InitializeComponent();
             WindowHelper.SetSmallIcon(this);
@@ -30,6 +43,9 @@
             // Pairs with the MinValue check in bOK_Click, which treats that value as no date
             // entered.
             eGtdRegistryNumber2.NullValue = DateTime.MinValue;
+
+            // These four editors write into data while the user is still typing. RestoreNumber
+            // undoes that when the dialog is not accepted, so a new editor here needs a line there.
             eGtdRegistryNumber1.SetBinding(TextEdit.EditValueProperty, new Binding("GtdRegistryNumber1") { Source = data });
             eGtdRegistryNumber2.SetBinding(TextEdit.EditValueProperty, new Binding("GtdRegistryNumber2") { Source = data });
             eGtdRegistryNumber3.SetBinding(TextEdit.EditValueProperty, new Binding("GtdRegistryNumber3") { Source = data });
@@ -69,7 +85,8 @@
                 return;            
 
             // A null correction number is replaced by "" before the lookup, so the existence check
-            // and the stored value both use the empty string.
+            // and the stored value both use the empty string. If the dialog is not accepted after
+            // all, RestoreNumber puts the null back.
             if (data.CorrectionNumber == null) data.CorrectionNumber = "";
 
             // Duplicates are looked up within the licensed BIN, using all four parts of the
@@ -98,8 +115,36 @@
         }
 
         /// <summary>
-        /// Returns the same object passed to the constructor, carrying the values edited in the
-        /// dialog.
+        /// Discards the entered number unless the dialog was accepted. This also covers closing the
+        /// window without pressing either button.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true) RestoreNumber();
+
+            // Called last, so that Closed handlers already see the restored number.
+            base.OnClosed(e);
+        }
+
+        private void RestoreNumber()
+        {
+            // The bindings go first: an editor losing focus late could otherwise write its text
+            // into data again.
+            BindingOperations.ClearBinding(eGtdRegistryNumber1, TextEdit.EditValueProperty);
+            BindingOperations.ClearBinding(eGtdRegistryNumber2, TextEdit.EditValueProperty);
+            BindingOperations.ClearBinding(eGtdRegistryNumber3, TextEdit.EditValueProperty);
+            BindingOperations.ClearBinding(eCorrectionNumber, TextEdit.EditValueProperty);
+
+            data.GtdRegistryNumber1 = originalNumber1;
+            data.GtdRegistryNumber2 = originalNumber2;
+            data.GtdRegistryNumber3 = originalNumber3;
+            data.CorrectionNumber = originalCorrectionNumber;
+        }
+
+        /// <summary>
+        /// Returns the same object passed to the constructor. It carries the values edited in the
+        /// dialog if the dialog was accepted, and otherwise the number it had when the window was
+        /// created.
         /// </summary>
         public DTInfo DTInfo
         {
